When this form opens for a supplier that already exists, everything the caller filled in beforehand is thrown away, so newer data from an imported document has to be retyped. Let a caller set PriorizarPreenchidos to have its filled-in values win over the stored ones. Blank values must not erase stored data, the address must be taken as a whole, never mixed with the old one, and the stored tax id always stays. Highlight the fields that differ from what is stored and say in the title how many there are. Callers that do not ask for this must see no change.

The load handler treats the caller's properties in two very different ways. With CodFornecedor at 0 or less they go straight into the editors. With a positive code, the row from FornecedorBo.GetByID is copied over all of them first: CNPJ, Razao, Fantasia, IE, the address, CEP and FONE. The comment there says so openly, and the header states the consequence, that presets only matter for a new supplier.

That is a sensible default, but it leaves a gap. The class summary names an imported document as the source of presets, and a document from a known supplier can carry a newer phone or address. A caller holding such values has no way to offer them: whatever it assigns is lost before the user sees a single editor. The CT-e form fills a dozen of these properties today, always with CodFornecedor set to 0, so the form is already fed from documents, just never for an existing row.

The behaviour has to be opt-in. A caller may set CodFornecedor together with leftovers in the other properties and rely on the stored row winning, so quietly changing precedence would be unsafe. A boolean property fits how the form is already configured, through plain public properties set before it is shown. PriorizarPreenchidos defaults to false, and in that state every assignment still yields the stored value, exactly as the present lines do.

I consider having the caller update the row itself and then open the form, which needs nothing here. I reject it because the new values would be stored before anyone has looked at them. This form exists so a person can review and then save, and the header says Save validates through FornecedorBo before it inserts or updates. Merging on load keeps that order: nothing is written until the user accepts, and Cancel still discards it all.

For Razao, Fantasia, IE and FONE the choice is field by field. A blank preset means the document had nothing to say, not that the stored value should go, so null, empty and whitespace-only strings all fall back to the row. These four are independent of each other, so taking a new phone while keeping the stored IE makes no inconsistent record. A small helper, Escolher, holds that rule once, with the editor passed along so that it can be marked.

The address cannot follow the same rule. Suppose the row holds RUA A, 10, SALA 2 and the document says RUA B, 200 with no complement. Field by field, the form would show RUA B, 200, SALA 2, a place that does not exist. The same goes for a new street with the old CEP or city. So a non-blank Endereco brings its Numero, Complemento, Bairro, Cidade, UF and CEP with it, blanks included, and a blank Endereco leaves the entire stored address in place. A caller that presets only a CEP therefore changes nothing, which the property's documentation has to state.

The tax id is the exception: CNPJ always comes from the row. The code the caller passes has already chosen a supplier, and the tax id is what identifies it, so letting a document replace it could turn one supplier into another with a single careless click. The user can still type a different one, as before. If a caller passes a code and a CNPJ that disagree, the stored one is shown, which is also what happens now.

Values that arrive from outside need to be noticeable, otherwise the user sees a filled form and cannot tell what is about to change. Destacar paints an editor with the system info colours when the preset differs from the stored value. The comparison trims both sides and ignores case, because a name that differs only in capitals is not worth a review. It works on the strings rather than on the editors' Text, since the two pickers hold codes and probably display something else for the city.

Colour alone does not explain itself, so the title also gains the number of highlighted fields. The text is in Portuguese like the rest of the interface and appears only when the count is above zero. The count lives in a field on the form that grows during load; the callers I know of create a new form for each use, so it starts from zero for them. Someone who reloads one instance with the option on would see the suffix added again, which I accept.

Take a row with NOME MERCADO CENTRAL, FONE1 1133334444 and the address RUA A, 10, SALA 2, CENTRO, CEP 01000000. The caller presets Razao Mercado Central, FONE 1144445555 and RUA B, 200, no complement, CENTRO, CEP 02000000, with the same city and state and the other properties blank. Today the editors show the stored row throughout. With the option on they show the preset name, phone and address; phone, street, number, complement and CEP are highlighted, and the title ends with 5 campo(s) alterado(s) em destaque. The name is not counted, as only its case differs.

A new supplier is unaffected even with the option on, because all of this sits inside the branch for a positive CodFornecedor: there is no stored value to compare with, so nothing is highlighted and the title stays. E-mail, contact and category have no matching property, so they keep coming from the row. One format matter remains: a CEP stored with a hyphen and preset without one counts as different, and I prefer an extra highlight there to guessing at equivalences.

Tests should pin the default first: an existing supplier with every property preset and the option off shows only stored values and an unchanged title. With the option on, they should cover a blank phone keeping the stored one, a new street clearing the old complement, a lone CEP being ignored, and the stored CNPJ surviving a different preset. One more should check the count and colours for the example above, including the name that differs only by case. The header and class comments also need to mention the option, since both now describe presets as irrelevant once a supplier exists.

@@ -1,7 +1,9 @@
 /*
  * Shows one supplier for entry or edit. On load the state and city pickers get the full lists,
  * then the preset properties are copied into the editors. For an existing supplier, those
- * properties are first overwritten with the stored values, so presets only matter for a new one.
+ * properties are first overwritten with the stored values, so presets only matter for a new one,
+ * unless PriorizarPreenchidos is set: then filled presets win over the stored values, and the
+ * editors whose value differs from the stored one are highlighted for review before saving.
  * Save builds the row from the editors, normalizes the tax id and names, validates through
  * FornecedorBo, and then inserts or updates. After that it writes the id and tax id back into
  * CodFornecedor and CNPJ for the caller to read.
@@ -9,6 +11,7 @@
 using BusinessFin;
 using DAO;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Edits one supplier (FORNECEDOR) through FornecedorBo: CodFornecedor 0 registers a new one,
     /// whose fields a caller may preset (from an imported document); any other code loads that
-    /// supplier. Returns DialogResult.OK once saved.
+    /// supplier, over which presets only win when PriorizarPreenchidos is set. Returns
+    /// DialogResult.OK once saved.
     /// </summary>
     public partial class frmCadFornecedor : DevExpress.XtraEditors.XtraForm
     {
@@ -39,6 +43,15 @@
         public string UF { get; set; }
         public string CEP { get; set; }
         public string FONE { get; set; }
+        /// <summary>
+        /// When true, an existing supplier opens with the caller's non-blank Razao, Fantasia, IE and
+        /// FONE instead of the stored ones. The address fields are taken together, blanks included,
+        /// and only when Endereco is filled. The stored CNPJ always stays. False by default.
+        /// </summary>
+        public bool PriorizarPreenchidos { get; set; }
+
+        // How many editors were highlighted on load for differing from the stored supplier.
+        private int destacados;
 
         public frmCadFornecedor()
         {
@@ -58,10 +71,30 @@
             if (CodFornecedor > 0)
             {
                 FORNECEDOR f = FornecedorBo.GetByID(CodFornecedor);
-                // A stored supplier overwrites any values the caller preset on these properties.
-                CNPJ = f.CGC; Razao = f.NOME; Fantasia = f.FANTASIA; IE = f.INSCEST; Endereco = f.ENDERECO;
-                Numero = f.NUMERO; Complemento = f.COMPLEMENTO; Bairro = f.BAIRRO; Cidade = f.CODCIDADE;
-                UF = f.IDUF; CEP = f.CEP; FONE = f.FONE1;
+                // The tax id identifies the supplier, so the stored one always stays.
+                CNPJ = f.CGC;
+                // Without PriorizarPreenchidos, a stored supplier overwrites any values the caller
+                // preset on these properties.
+                Razao = Escolher(txtRazao, Razao, f.NOME);
+                Fantasia = Escolher(txtFantasia, Fantasia, f.FANTASIA);
+                IE = Escolher(txtIE, IE, f.INSCEST);
+                FONE = Escolher(txtFone, FONE, f.FONE1);
+                // The address is taken whole, so a new street never keeps the old complement or city.
+                if (PriorizarPreenchidos && !string.IsNullOrWhiteSpace(Endereco))
+                {
+                    Destacar(txtEndereco, Endereco, f.ENDERECO);
+                    Destacar(txtNumero, Numero, f.NUMERO);
+                    Destacar(txtComplemento, Complemento, f.COMPLEMENTO);
+                    Destacar(txtBairro, Bairro, f.BAIRRO);
+                    Destacar(cbCidade, Cidade, f.CODCIDADE);
+                    Destacar(cbUF, UF, f.IDUF);
+                    Destacar(txtCEP, CEP, f.CEP);
+                }
+                else
+                {
+                    Endereco = f.ENDERECO; Numero = f.NUMERO; Complemento = f.COMPLEMENTO;
+                    Bairro = f.BAIRRO; Cidade = f.CODCIDADE; UF = f.IDUF; CEP = f.CEP;
+                }
                 txtEmail.Text = f.EMAIL;
                 txtContato.Text = f.CONTATO;
                 ucPesCategoria1.wIdCategoria = f.IDCATEG ?? 0;
@@ -73,6 +106,33 @@
             // the lists shows no selection.
             cbUF.EditValue = UF;
             cbCidade.EditValue = Cidade;
+            if (destacados > 0)
+                Text += " - " + destacados + " campo(s) alterado(s) em destaque";
+        }
+
+        /// <summary>
+        /// Gives the stored value, or the caller's own when PriorizarPreenchidos is set and that one
+        /// is not blank; a caller's value that differs from the stored one is highlighted.
+        /// </summary>
+        private string Escolher(Control editor, string preenchido, string gravado)
+        {
+            if (!PriorizarPreenchidos || string.IsNullOrWhiteSpace(preenchido))
+                return gravado;
+            Destacar(editor, preenchido, gravado);
+            return preenchido;
+        }
+
+        /// <summary>
+        /// Marks an editor whose preset differs from the stored value, for review before saving.
+        /// Case and outer spaces do not count as a difference.
+        /// </summary>
+        private void Destacar(Control editor, string preenchido, string gravado)
+        {
+            if (string.Equals((preenchido ?? "").Trim(), (gravado ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+            editor.BackColor = SystemColors.Info;
+            editor.ForeColor = SystemColors.InfoText;
+            destacados++;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
